What sets one T table apart from another is scattered across the import helper. The key column set for a table name is chosen by the same four-way selection in both the employee id update and the unmatched listing. The department and month columns are worked out by name checks in the middle of building the source query. Supporting or correcting a table means finding every spot, and a missed one is easy to overlook. Each of these facts should be stated once, with the generated SQL and behaviour for every table name staying exactly as they are today.

The helper works with four T tables, T101, TCGZ1, T103 and TCLTGZ1, and they differ in three ways that matter here: which column holds the department code, which column holds the month if there is one, and which CompareStruct key describes the match to employees. Today none of these facts has a home of its own. They are written into the methods that happen to need them, and one of them is written twice.

The plainest duplication is the key selection. UpdateEmpid and ShowUnmatchingEmp each start from a null t1 and run the same switch over t, with the same four cases assigning the same four CompareStruct members. The two copies agree now, but nothing keeps them in agreement. If someone adds a table to UpdateEmpid only, the update accepts it while ShowUnmatchingEmp still has a null t1 for that name and fails as soon as its loop reads t1.Length.

The source query in FillDsFromSrc has the same weakness in a quieter form. It copies ttable[i] into a local called sql, which holds a table name and no SQL at all, only to compare it with TCGZ1. Both branches of that test then append almost the same text, differing in nothing but the suffix 01 or 00. A reader has to compare two long lines to learn that one column suffix is the whole difference.

The month filter repeats the pattern further down. Inside the check against DateTime.MaxValue there are two separate blocks, one for T101 and TCGZ1 with suffix 32, and one for T103 with suffix 36. The statement in each is the same apart from the suffix. That TCLTGZ1 has no month filter is not stated by any code; it follows from neither block matching, and only the comment above says so.

This matters more than usual because of what follows the query text. The comment just before the try says that a table whose query fails is silently skipped. A wrong suffix for a newly supported table would therefore probably not surface as an error; the rows would simply be absent. Column names that are this easy to get wrong, and this quiet when they are wrong, deserve one obvious place where they can be checked.

I want three small private static methods next to FillDsFromSrc: GetDeptColumn, GetMonthColumn and GetKeyColumns. Each takes a table name and answers one question. The methods that build SQL then keep only the parts common to all tables, and what varies by table sits together in adjacent code. The opening comment gets a sentence pointing there, so that a maintainer adding a table knows where to begin.

A single descriptor object per table, holding the department column, month column and key together, would also work. I decide against it because it needs a new type and a lookup structure for four entries, and because GetDeptColumn has a useful general rule, the table name plus 00, that a lookup would have to special-case for names it does not hold. Plain methods also suit the switch-based style already used here.

Another tempting step is to merge the two loops over t1 into one joining routine, as both build a string from the key entries. I leave them alone. One produces a join condition and the other a select list, so a shared routine would need separators and index positions passed in, and the call would be harder to read than the loop. Those loops are where the methods really differ, while the selection of the key is where they are the same.

Take T101 with a real month first. The present code takes the else branch and gets "select *, 0 as emp_id from T101 where T10100 in (", and later appends "and T10132=" followed by the formatted worktime. With the change, GetDeptColumn returns T10100 and GetMonthColumn returns T10132, and the pieces are joined in the same order with the same spaces. For TCGZ1 the department column is TCGZ101 before and after, and the month column TCGZ132.

T103 and TCLTGZ1 cover the remaining paths. T103 gets T10300 and then T10336 in both versions. TCLTGZ1 gets TCLTGZ100 for the department, and no month text: today because no inner condition matches, afterwards because GetMonthColumn returns null and the caller tests for that. With worktime equal to DateTime.MaxValue nothing is appended for any table, since that check stays in the caller and still guards the whole filter. DBString is also still called for the month only when the filter applies.

Unknown names need care, because tidying could easily alter them. At present an unrecognised t leaves t1 null, and the for line that follows throws a NullReferenceException. InputTData passes ds.Tables[i].TableName to both methods, so the name comes from a data set and not from a fixed constant. I therefore have GetKeyColumns return null by default, which leaves the failure with the same type and at the same loop. Throwing a clearer exception might be nicer, but it would be a change in behaviour and belongs elsewhere.

The same holds for FillDsFromSrc with a name outside the four. It uses the 00 suffix today and gets no month filter, and both fallbacks are kept: GetDeptColumn treats only TCGZ1 specially, and GetMonthColumn answers null for anything it does not list. No public signature changes, so the calls InputTData makes to FillDsFromSrc, UpdateEmpid and ShowUnmatchingEmp compile as they do now and build the same statements.

Some comments have to move with the code. The explanation of the key entry layout, with the T table column at index 0, the matching column at index 1 and the alias at index 2, describes the data and not UpdateEmpid, so it belongs on GetKeyColumns where both users benefit. The notes about suffixes go to the column methods. The remark that DateTime.MaxValue means no month filter stays at the check, because that is a convention of the caller's argument.

A test worth having would record the command text FillDsFromSrc produces for each of the four tables, once with an ordinary month and once with DateTime.MaxValue, and compare it to the strings above. For the key, it should confirm that UpdateEmpid and ShowUnmatchingEmp accept the same four names and that an unknown one still ends in a NullReferenceException. Capturing the text probably takes a substitute DB object, which still has to be checked; otherwise comparing the strings by reading is practical, as there are so few cases.

@@ -4,7 +4,8 @@
  * scope. FillDsFromSrc reads source rows limited to those codes and a month. InsertToSQL writes
  * them through context.db. UpdateEmpid sets emp_id by joining each T table to Employeefix on its
  * CompareStruct key columns. ShowUnmatchingEmp collects rows still at emp_id 0 into an UnMatch
- * table, so it only gives a useful result after UpdateEmpid has run.
+ * table, so it only gives a useful result after UpdateEmpid has run. What differs between the
+ * T tables in these queries is kept in GetDeptColumn, GetMonthColumn and GetKeyColumns.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,55 @@
 		}
 
 		/// <summary>
+		/// 取得T表中部门编码所在的列名。
+		/// </summary>
+		private static string GetDeptColumn(string table)
+		{
+			// TCGZ1 uses column TCGZ101, the others their name plus "00", e.g. T101 uses T10100
+			// and T103 uses T10300.
+			return table+(table=="TCGZ1"?"01":"00");
+		}
+
+		/// <summary>
+		/// 取得T表中月份所在的列名，没有月份列时返回null。
+		/// </summary>
+		private static string GetMonthColumn(string table)
+		{
+			switch(table)
+			{
+				case "T101":
+				case "TCGZ1":
+					return table+"32";
+				case "T103":
+					return table+"36";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 取得T表与人员对应的关键列，未知的表返回null。
+		/// </summary>
+		private static string[][] GetKeyColumns(string table)
+		{
+			// Each key entry holds a T table column at index 0, the matching column at index 1
+			// and, for ShowUnmatchingEmp, an alias at index 2.
+			switch(table)
+			{
+				case "T101":
+					return CompareStruct.T101Key;
+				case "TCGZ1":
+					return CompareStruct.TCGZ1Key;
+				case "T103":
+					return CompareStruct.T103Key;
+				case "TCLTGZ1":
+					return CompareStruct.TCLTGZ1Key;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 在目标数据集中直接添加对应T表的数据。
 		/// </summary>
 		/// <param name="db">比较数据库</param>
@@ -141,37 +191,19 @@
 
 			for(int i=0;i<ttable.Length;i++)
 			{
-				string sql=ttable[i];
 				// Source rows get emp_id 0, which UpdateEmpid later replaces.
-				string cmdText="select *, 0 as emp_id from "+ttable[i];
-				// TCGZ1 filters on column TCGZ101, the others on their name plus "00", e.g. T101
-				// uses T10100 and T103 uses T10300.
-				if(sql=="TCGZ1") 
-					cmdText=cmdText +" where "+ttable[i]+"01 in (";
-				else
-					cmdText=cmdText +" where "+ttable[i]+"00 in (";
+				string cmdText="select *, 0 as emp_id from "+ttable[i]+" where "+GetDeptColumn(ttable[i])+" in (";
 				for(int j=0;j<dwbms.Count;j++)
 				{
 					if(j!=0)cmdText+=", ";
 					cmdText+=db.DBString(dwbms[j]);
 				}
 				cmdText+=") ";
-				// DateTime.MaxValue means no month filter. Otherwise T101 and TCGZ1 filter on
-				// their "32" column (e.g. T10132) and T103 on T10336, while TCLTGZ1 has no month
-				// filter.
-				if(worktime!=DateTime.MaxValue)
-				{
-					if(ttable[i]=="T101"||ttable[i]=="TCGZ1")
-					{
-						cmdText=cmdText+"and "+ttable[i]+"32="+
-							db.DBString(worktime);
-					}
-					if(ttable[i]=="T103")
-					{
-						cmdText=cmdText+"and "+ttable[i]+"36="+
-							db.DBString(worktime);
-					}
-				}
+				// DateTime.MaxValue means no month filter; a table without a month column, such as
+				// TCLTGZ1, is never filtered by month.
+				string monthColumn=GetMonthColumn(ttable[i]);
+				if(worktime!=DateTime.MaxValue&&monthColumn!=null)
+					cmdText=cmdText+"and "+monthColumn+"="+db.DBString(worktime);
 				// A table whose query fails is silently skipped, so later steps simply do not see
 				// it.
 				try
@@ -218,24 +250,7 @@
 		/// <param name="t">要更新的T表</param>
 		public void UpdateEmpid( RuntimeInfo info, Context context ,string t)
 		{
-			// Each key entry holds a T table column at index 0, the matching column at index 1
-			// and, for ShowUnmatchingEmp, an alias at index 2.
-			string[][] t1=null;
-			switch(t)
-			{
-				case "T101":
-					t1=CompareStruct.T101Key;
-					break;
-				case "TCGZ1":
-					t1=CompareStruct.TCGZ1Key;
-					break;
-				case "T103":
-					t1=CompareStruct.T103Key;
-					break;
-				case "TCLTGZ1":
-					t1=CompareStruct.TCLTGZ1Key;
-					break;
-			}
+			string[][] t1=GetKeyColumns(t);
 			string s="";
 			for(int i=0;i<t1.Length;i++)
 			{
@@ -265,22 +280,7 @@
 		/// </summary>
 		public void ShowUnmatchingEmp(Context context,string t,DataSet ds)
 		{
-			string[][] t1=null;
-			switch(t)
-			{
-				case "T101":
-					t1=CompareStruct.T101Key;
-					break;
-				case "TCGZ1":
-					t1=CompareStruct.TCGZ1Key;
-					break;
-				case "T103":
-					t1=CompareStruct.T103Key;
-					break;
-				case "TCLTGZ1":
-					t1=CompareStruct.TCLTGZ1Key;
-					break;
-			}
+			string[][] t1=GetKeyColumns(t);
 			string s="";
 			for(int i=0;i<t1.Length;i++)
 			{
